The tutorial tests check that each tutorial appears when it should, but never that it then stays out of the way. The versus test's comment says VsTuto 2 keeps the versus button from opening the slides again, yet nothing checks it. Nothing covers a later start of the game, the swipe hint in a later game, the badge cards in the round after the badge tutorial, or going back from the last slide of either tutorial. The tests should pin down that every tutorial shows once, that replays leave the saved state alone, and that going back turns PLAY into a plain step.

The file drives the game through scripted runs and sessions and reads the screens and the saved prefs. Today each test follows one tutorial to its end. The first-run test chooses English, goes through the slides, lands in the first game and finds "TutoEnded": 1 in playerprefs.json. It then replays the slides from Tutorials and sees that they end on the titlescreen. The swipe test builds a word, sees the hint, erases it, sends a word, and checks that the hint does not come back in that same game. The trap test breaks the first ice and reads FirstRun 2. The badge test starts from FirstRun 2 and ends on FirstRun 4. The versus test runs the slides from the Versus button and reads VsTuto 2, then runs them again from Tutorials.

What is missing is the second half of each story: the tutorial must not come back. The clearest case is the versus test. Its comment says VsTuto 2 "marks the versus tutorial as seen, so the versus button no longer opens it", but the test only reads the pref. If the button ignored the pref and opened the slides every time, the test would still pass. The same holds elsewhere. After TutoEnded nothing starts the game again to see that the language panel stays away. After FirstRun 4 nothing plays another round to see that BadgeTutoPop1 is gone. The swipe hint's "once only" is checked inside the game that taught it, never in a later game.

The second gap is going back. The Spanish test checks BackBtn on the second slide and its absence on the first. Nothing presses back on the last slide, where the button reads PLAY. If a back step left the PLAY label, or the next tap then left the tutorial, players would skip slides or be thrown out early. The versus slides have the same question with Prev.

I do not want one big new test that walks through every tutorial. Each fact belongs next to the test that already brings the game into the right state. That saves whole runs and keeps each test readable as one story. So I extend the existing tests where the state is already there, and add two new tests only where a different path is needed: back from the last solo slide, and Prev from the last versus slide.

For the first-run test, after the replay from the menu I assert that s[0] has no LangSelectPanel and that TutoEnded is still 1. The replay must not behave like a first run or reset the flag. Then one more run, "wait 8" and "show", must start with "scene 1 titlescreen" and contain no LangSelectPanel. Screens is used on that single show, as in the other runs, so the first screen is read the same way.

For back from the last solo slide I need a script that stops on that slide. Slides is twelve steps: four "tap NextBtn"/"wait 3" pairs, a "show", the fifth tap, "wait 6" and a "show". Its first eight entries are exactly the four taps that reach the slide whose button reads PLAY. I add a static array built with Slides.Take(8).ToArray(), declared right after Slides so field initialisation sees Slides filled. Its doc comment says it stops on the last slide. The new test appends "show", "tap BackBtn", "wait 3", "show", "tap NextBtn", "wait 3", "show" with Concat and ToArray, both already used in the file. Nested Then calls would make me guess Then's signature.

With the present array a run of Slides after the choice yields two screens: the last slide, then "scene 6 singleplayerGame". With the new script it yields three. s[0] is the last slide, with "Canvas/Text01: Traps get in your way." and "Canvas/NextBtn: PLAY". s[1] is still "scene 7 Tutorial", without the trap text, with "Canvas/NextBtn: NEXT" and "Canvas/BackBtn/Text: <". s[2] is the last slide again with PLAY, still in the Tutorial scene. That last check is the important one: NEXT after a back step must not count as the final tap.

In the swipe test the session sits on the titlescreen after the pause menu's double QuitBtn. I continue it with "tap Play", "wait 2", "tap Solo", "wait 6", "show". The trap test starts a round with the same steps. The screen must start with "scene 6 singleplayerGame". I then tap a three-letter word from the new board one letter at a time, as the test already does for the first game, and check that the result has no SwipeTxt. This check could pass for the wrong reason: if the ice card came up, the ray blocker would take the taps and no word would be built, so there would be no hint anyway. So I also assert that BadgeInfo/Popup/Title is absent from that screen. That way a passing test means the word reached the board and no hint came. The existing empty-Errors check stays after all of this, so it now covers the later game too.

The trap test ends on FirstRun 2. The badge test sets FirstRun to 2 by hand "in place of playing the earlier rounds". So nothing yet shows that the real path leads there. A second Session after the prefs checks taps Play and Solo with the badge test's waits and expects "BadgeTutoPop1/NextBtn/Text: NEXT", with no errors. The earlier session block has closed, so reusing the name s in a sibling block compiles.

In the badge test, after FirstRun 4 is read, a new Session starts another solo round with the same steps. That screen must start with "scene 6 singleplayerGame" and contain neither BadgeTutoPop1 nor UseBadgeBtn. I do not assert FirstRun again. Later rounds may well move it on, and the test should not depend on that.

In the versus test I turn the comment into a check. Right after VsTuto 2 is read, a run of "wait 8", "tap Versus", "wait 3", "show" must start with "scene 2 multiplayerSelect". Today that run would only be assumed. After the replay from Tutorials I also assert the first slide's TopTxt in s[0], so the replay is seen to start at the beginning. I re-read VsTuto 2 and tap Versus once more, expecting the versus menu again, because a replay must not reset the seen flag.

The new versus test mirrors the versus setup: a first run of "wait 8", then Versus and three Next taps. VsSlides' doc says the third Next shows the last slide. s[0] must hold "Canvas/Next: PLAY". After Prev, s[1] is still "scene 8 VsTutorial", lacks the loot text and "Canvas/Next: PLAY", and contains "Canvas/Prev", since that slide has one before it. Another Next brings back the loot text with PLAY in s[2]. Finally, since the tutorial was never finished, tapping Versus in a later run must open "scene 8 VsTutorial" again. This last check rests on VsTuto only reaching 2 at the end, as the existing comment says. It still needs confirming against the scene's code.

The header comment lists what the file covers. It gains a sentence saying each tutorial shows once: a later start goes straight to the menu, a later game has no swipe hint, a later round has no badge cards, and Versus skips the slides once they are seen. No check is removed or loosened. Every existing assertion stays, and the new ones sit among them. No helper from GameRun, Session or Board changes. I only call Run, Then, Do, Screens, DataFile, Prefs, Word, Type and Errors as the file already does.

@@ -1,7 +1,10 @@
 // The tutorials: the first run's language choice and solo slides (TutoEnded, then the first game; a
 // replay from the menu ends on the menu), a language that is downloaded first, and the versus tutorial
 // (first from the versus button, into the versus menu; later from Tutorials, back to the main menu); the first
-// game's swipe practice, a trap's tutorial in a new player's round and the badge tutorial.
+// game's swipe practice, a trap's tutorial in a new player's round and the badge tutorial. Each is shown
+// once: a later start goes straight to the menu, a later game has no swipe hint, a later round no badge
+// cards, and the versus button skips the slides once they are seen; going back from a last slide turns
+// its PLAY into a plain step again.
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,6 +20,10 @@
         /// </summary>
         static readonly string[] Slides = { "tap NextBtn", "wait 3", "tap NextBtn", "wait 3", "tap NextBtn", "wait 3", "tap NextBtn", "wait 3", "show", "tap NextBtn", "wait 6", "show" };
         /// <summary>
+        /// The first four NEXT taps of Slides, which stop on the last slide without leaving it.
+        /// </summary>
+        static readonly string[] ToLastSlide = Slides.Take(8).ToArray();
+        /// <summary>
         /// Four Next taps. The third shows the last slide and the fourth leaves it.
         /// </summary>
         static readonly string[] VsSlides = { "tap Next", "wait 1", "tap Next", "wait 1", "tap Next", "wait 1", "show", "tap Next", "wait 3", "show" };
@@ -41,6 +48,34 @@
             Assert.StartsWith("scene 7 Tutorial", s[0]);
             Assert.Contains("Canvas/Text01: H O W   T O   P L A Y", s[0]);
             Assert.StartsWith("scene 1 titlescreen", s[2]);
+            // The replay neither asks for the language again nor undoes TutoEnded.
+            Assert.DoesNotContain("LangSelectPanel", s[0]);
+            Assert.Contains("\"TutoEnded\": 1", File.ReadAllText(g.DataFile("playerprefs.json")));
+
+            // A later start goes straight to the menu, with no language choice and no slides.
+            string later = GameRun.Screens(g.Run("wait 8", "show"))[0];
+            Assert.StartsWith("scene 1 titlescreen", later);
+            Assert.DoesNotContain("LangSelectPanel", later);
+        }
+
+        [Fact]
+        public void GoingBackFromTheLastSlideTurnsPlayIntoNextAgain()
+        {
+            using GameRun g = new GameRun();
+            // s[0] is the last slide, s[1] the slide before it and s[2] the last slide reached again.
+            var s = GameRun.Screens(g.Run(Then(new[] { "wait 8", "tap English", "wait 3" },
+                ToLastSlide.Concat(new[] { "show", "tap BackBtn", "wait 3", "show", "tap NextBtn", "wait 3", "show" }).ToArray())));
+            Assert.Contains("Canvas/Text01: Traps get in your way.", s[0]);
+            Assert.Contains("Canvas/NextBtn: PLAY", s[0]);
+            // One slide back: still the tutorial, the button reads NEXT again and back stays.
+            Assert.StartsWith("scene 7 Tutorial", s[1]);
+            Assert.DoesNotContain("Traps get in your way.", s[1]);
+            Assert.Contains("Canvas/NextBtn: NEXT", s[1]);
+            Assert.Contains("Canvas/BackBtn/Text: <", s[1]);
+            // NEXT from there shows the last slide again instead of leaving the tutorial.
+            Assert.StartsWith("scene 7 Tutorial", s[2]);
+            Assert.Contains("Canvas/Text01: Traps get in your way.", s[2]);
+            Assert.Contains("Canvas/NextBtn: PLAY", s[2]);
         }
 
         [Fact]
@@ -67,6 +102,13 @@
                 string again = new Board(sent).Word(3);
                 Assert.DoesNotContain("SwipeTxt", s.Do(again.Select(c => "tap " + c).Concat(new[] { "wait 1", "show" }).ToArray())); // once only
                 Assert.StartsWith("scene 1 titlescreen", s.Do("tap PauseBtn", "wait 1", "tap QuitBtn", "wait 0.5", "tap QuitBtn", "wait 3", "show"));
+                // A later game has no swipe practice: a built word left on the bar shows no hint.
+                string round = s.Do("tap Play", "wait 2", "tap Solo", "wait 6", "show");
+                Assert.StartsWith("scene 6 singleplayerGame", round);
+                string later = new Board(round).Word(3);
+                string laterBuilt = s.Do(later.Select(c => "tap " + c).Concat(new[] { "wait 1", "show" }).ToArray());
+                Assert.DoesNotContain("BadgeInfo/Popup/Title", laterBuilt); // no card held the taps back
+                Assert.DoesNotContain("SwipeTxt", laterBuilt);
                 // No errors were logged for the whole session.
                 Assert.Equal("", s.Errors);
             }
@@ -124,6 +166,13 @@
             // The first ice is counted, which unlocks a badge, and FirstRun moves on to 2.
             Assert.Contains("\"killedIce\": 1", prefs);
             Assert.Contains("\"FirstRun\": 2", prefs);
+
+            // The round after the first ice is the one of the badge tutorial.
+            using (Session s = new Session(g))
+            {
+                Assert.Contains("BadgeTutoPop1/NextBtn/Text: NEXT", s.Do("wait 8", "tap Play", "wait 2", "tap Solo", "wait 8", "show"));
+                Assert.Equal("", s.Errors);
+            }
         }
 
         // The round after the first ice (FirstRun 2): two cards equip the tank, then the round shows how to use
@@ -152,6 +201,16 @@
                 Assert.Equal("", s.Errors);
             }
             Assert.Contains("\"FirstRun\": 4", File.ReadAllText(g.DataFile("playerprefs.json")));
+
+            // With the badge tutorial done, the next round starts with no cards and no bubble.
+            using (Session s = new Session(g))
+            {
+                string round = s.Do("wait 8", "tap Play", "wait 2", "tap Solo", "wait 8", "show");
+                Assert.StartsWith("scene 6 singleplayerGame", round);
+                Assert.DoesNotContain("BadgeTutoPop1", round);
+                Assert.DoesNotContain("UseBadgeBtn", round);
+                Assert.Equal("", s.Errors);
+            }
         }
 
         [Fact]
@@ -187,10 +246,35 @@
             Assert.StartsWith("scene 2 multiplayerSelect", s[3]); // the first time, on to the versus menu
             // VsTuto 2 marks the versus tutorial as seen, so the versus button no longer opens it.
             Assert.Contains("\"VsTuto\": 2", File.ReadAllText(g.DataFile("playerprefs.json")));
+            Assert.StartsWith("scene 2 multiplayerSelect", GameRun.Screens(g.Run("wait 8", "tap Versus", "wait 3", "show"))[0]);
 
             s = GameRun.Screens(g.Run(Then(new[] { "wait 8", "tap Tutorials", "wait 2", "tap VsTuto", "wait 3", "show" }, VsSlides)));
             Assert.StartsWith("scene 8 VsTutorial", s[0]);
+            Assert.Contains("Canvas/TopTxt: Play against another player in real time.", s[0]); // from the first slide
             Assert.StartsWith("scene 1 titlescreen", s[2]); // later, back to the main menu
+            // The replay leaves VsTuto at 2, so the versus button still skips the slides.
+            Assert.Contains("\"VsTuto\": 2", File.ReadAllText(g.DataFile("playerprefs.json")));
+            Assert.StartsWith("scene 2 multiplayerSelect", GameRun.Screens(g.Run("wait 8", "tap Versus", "wait 3", "show"))[0]);
+        }
+
+        [Fact]
+        public void GoingBackFromTheLastVersusSlideTurnsPlayIntoAStep()
+        {
+            using GameRun g = new GameRun();
+            g.Run("wait 8");
+            // Three Next taps reach the last slide; Prev goes one back and Next returns to it.
+            var s = GameRun.Screens(g.Run("wait 8", "tap Versus", "wait 3", "tap Next", "wait 1", "tap Next", "wait 1", "tap Next", "wait 1", "show",
+                "tap Prev", "wait 1", "show", "tap Next", "wait 1", "show"));
+            Assert.Contains("Canvas/Next: PLAY", s[0]);
+            Assert.StartsWith("scene 8 VsTutorial", s[1]);
+            Assert.DoesNotContain("The last player standing wins the loot.", s[1]);
+            Assert.DoesNotContain("Canvas/Next: PLAY", s[1]);
+            Assert.Contains("Canvas/Prev", s[1]); // a slide with one before it
+            Assert.StartsWith("scene 8 VsTutorial", s[2]);
+            Assert.Contains("Canvas/TopTxt: The last player standing wins the loot.", s[2]);
+            Assert.Contains("Canvas/Next: PLAY", s[2]);
+            // The tutorial was never finished, so the versus button still opens it.
+            Assert.StartsWith("scene 8 VsTutorial", GameRun.Screens(g.Run("wait 8", "tap Versus", "wait 3", "show"))[0]);
         }
     }
 }
